The dry run can report "All 2 funds would post" when the chart holds more than two. Funds with no control account or no sample account are dropped without a word, and funds the operator declines at the prompt disappear from the result too. An operator can then take a partly checked configuration for a fully checked one.

The result should name every fund that was not rehearsed and say why, in the headline, the details and the on-screen fund table, whether the rehearsal passes or warns. Leaving a fund out must not change the verdict, and a complete rehearsal should read as it does today.

The phase exists to stop an operator trusting a configuration that is right for one fund and wrong for another, and the documentation above BuildTargets says as much. Yet BuildTargets itself narrows the list before anyone sees it. It keeps only funds where HasControlAccount is true and SampleAccount is not empty, and its own comment admits that the others are dropped silently rather than reported. By the time the verdict is chosen, the largest count available is targets.Count, which is the number of funds tried and not the number of funds found.

That makes the pass headline too strong. With more than one target it reads "All N funds would post", where N is the size of the filtered list. The warning headline has the same flaw in "N of M funds" and in "No fund would post." The refusal to rehearse the others has a similar effect: when the operator answers no to dryrun.allfunds, nothing records which funds were offered and declined.

Take an account abc-001 with a fund code length of 3, and a chart with funds ABC, DEF and GHI, where DEF is complete and GHI has a control account but no sample account. Today the prompt offers one other fund, DEF. If the operator accepts and both would post, the headline is "All 2 funds would post. Nothing was written." and the details list ABC and DEF. GHI appears nowhere. With the change the headline becomes "All 2 rehearsed funds would post. Nothing was written. Not rehearsed: GHI." and the details gain a line saying GHI is untested because no account was found to rehearse against.

If the operator declines instead, today's result is "A receipt for 'abc-001' would post. Nothing was written." That sentence is true, but it gives no hint that two more funds exist. Under the new lines it ends with "Not rehearsed: GHI, DEF." The funds that could not be tried come first, each group sorted by code, followed by those declined. I accept that order because it puts the ones needing attention ahead of the ones somebody chose to leave out.

The information is only known inside BuildTargets, so that is where it has to be gathered. I let it return the gaps together with the targets, and split the ListFunds result there into funds that can be rehearsed and funds that cannot. The alternative is a second ListFunds call from Run to compare against the targets, but that call takes the SQL connection settings, so it probably queries the database again, and it would repeat the filter in a second place where the two could drift apart. One listing, split once, cannot disagree with itself.

Each gap carries a reason because the remedies differ. A fund without a control account probably does not take receipts at all, so seeing it may simply confirm what the operator expects. A fund with a control account but no sample account is more interesting, since it might start taking receipts later. A declined fund needs only another run. When both the control account and the sample account are missing, I report the control account, since that is the more basic lack. A small private record beside Target holds the pair, which keeps the code and the reason apart for the table.

I considered turning a pass with gaps into a warning and decided against it. The verdict answers whether the receipts that were tried would post, and a chart may well contain funds that never see a receipt. Warning on those at every run would teach people to ignore the warning. Declining the prompt is also a deliberate choice, and calling it a problem would be wrong. Once every call has succeeded, the comparison of notPosting.Count with zero therefore stays as the only test that separates pass from warn, and the gaps affect only wording and detail.

The wording has to stay exactly as it is when nothing is left out. Two short strings take care of that: one puts the word "rehearsed" in front of "funds", the other adds the closing sentence, and both are empty when there are no gaps. "No fund would post." becomes "No rehearsed fund would post." only when some were left out. The conditional expressions need parentheses around them before the closing sentence is appended, because otherwise the concatenation would bind to the last branch alone and the single-account message would lose it.

The fund table needs a matching change. It returns early when there are fewer than two runs, since a single run is already covered by the step table. With gaps, one run is no longer the whole story, so the limit now counts runs and gaps together. In the declined example that is one run plus two gaps, and the table appears with three rows. A lone run with no gaps still shows no table. Headless runs still print nothing, and get the same facts from the headline and the details.

A few things I leave alone on purpose. The prompt still counts and names only the funds that can be rehearsed, because offering one that cannot be tried would be misleading. WriteArtefacts still receives the primary reply and the runs, since something may rely on the shape of those files. The phase is still created with a plain parameterless constructor, which is how the program adds it to its phase lists.

Filtering order shifts slightly: the operator's own fund is now removed first, and the sort covers both groups. The named fund can therefore never show up as a gap, even if the chart lists it without a control account, which is right because the operator's own account is rehearsed in any case. The comparison remains case-insensitive, so abc-001 and ABC still count as one fund.

A test should pin down the chart with one complete fund and one incomplete fund, checking the headline, the untested detail line and that the result is still a pass. It should repeat this with the prompt declined, and with one fund refused so that the warning lists both refused and untested funds. A chart where every fund is rehearsed should give the same headline as before, letter for letter. ListFunds probably needs a real database behind it, so how such a test supplies its funds still has to be checked.

@@ -55,7 +55,7 @@
 
         // The operator's own account is always the first target, which is what makes the first
         // reply the "primary" run.
-        var targets = BuildTargets(state, account);
+        var (targets, gaps) = BuildTargets(state, account);
 
         using BridgeClient client = new(state.BridgeBaseUrl, state.BridgeSharedSecret);
 
@@ -106,35 +106,46 @@
         }
 
         ShowSteps(state, primary);
-        ShowFunds(state, runs);
+        ShowFunds(state, runs, gaps);
 
         // Runs before the verdict is chosen so the artefact paths it adds appear in both the pass
         // and the warning details.
         WriteArtefacts(state, primary, runs);
 
+        // A fund left out never changes the verdict, but the headline has to admit it: "all
+        // funds" must not read as the whole chart when part of the chart was never tried.
+        string scope = gaps.Count == 0 ? "" : "rehearsed ";
+        string coverage = gaps.Count == 0
+            ? ""
+            : " Not rehearsed: " + string.Join(", ", gaps.Select(g => g.Fund)) + ".";
+        var untested = gaps.Select(g => $"untested    {g.Fund}: {g.Reason}").ToList();
+
         if (notPosting.Count == 0)
         {
-            PhaseResult pass = PhaseResult.Pass(targets.Count == 1
+            PhaseResult pass = PhaseResult.Pass((targets.Count == 1
                 ? $"A receipt for '{account}' would post. Nothing was written."
-                : $"All {targets.Count} funds would post. Nothing was written.");
+                : $"All {targets.Count} {scope}funds would post. Nothing was written.") + coverage);
 
             foreach (var target in targets)
                 pass.Details.Add(Invariant($"{target.Fund,-6} {target.Account}"));
+            pass.Details.AddRange(untested);
             foreach (string path in state.ArtefactPaths)
                 pass.Details.Add("artefact    " + path);
 
             return pass;
         }
 
-        // With three funds and one refusal this reads "2 of 3 funds would post; 1 would not."
+        // With three funds, one refusal and none left out this reads
+        // "2 of 3 funds would post; 1 would not."
         PhaseResult warn = PhaseResult.Warn(
-            notPosting.Count == targets.Count
-                ? targets.Count == 1 ? $"A receipt for '{account}' would NOT post." : "No fund would post."
-                : Invariant($"{targets.Count - notPosting.Count} of {targets.Count} funds would post; {notPosting.Count} would not."),
+            (notPosting.Count == targets.Count
+                ? targets.Count == 1 ? $"A receipt for '{account}' would NOT post." : $"No {scope}fund would post."
+                : Invariant($"{targets.Count - notPosting.Count} of {targets.Count} {scope}funds would post; {notPosting.Count} would not.")) + coverage,
             targets.Count == 1
                 ? "The failing step above names what to fix. Re-run this tool after correcting it."
                 : "A transaction code carries ONE fund's accounts, so a configuration that works for some funds and not others needs a code or clearing account per fund — not a fix to the one you have.");
         warn.Details.AddRange(notPosting.Select(r => "refused     " + r));
+        warn.Details.AddRange(untested);
         foreach (string path in state.ArtefactPaths)
             warn.Details.Add("artefact    " + path);
         return warn;
@@ -152,10 +163,11 @@
     /// clearing accounts and bank maps are all per fund, so a configuration can be right
     /// for one fund and silently wrong for another. One rehearsal does not prove that.
     ///
-    /// Returns only the named fund's target when the chart names no other fund, or when
-    /// the operator declines to rehearse the others.
-    /// </summary>
-    private static List<Target> BuildTargets(WizardState state, string account)
+    /// Returns only the named fund's target when the chart names no other fund that can be
+    /// rehearsed, or when the operator declines to rehearse the others. Every fund left out,
+    /// for whichever reason, comes back as a gap so the result can own up to it.
+    /// </summary>
+    private static (List<Target> Targets, List<Gap> Gaps) BuildTargets(WizardState state, string account)
     {
         // Fund codes are compared case-insensitively below, so "abc-001" and fund "ABC" count as
         // the same fund and are not rehearsed twice.
@@ -163,19 +175,26 @@
         string fund = FundOf(account, pastel.FundCodeLength);
         var targets = new List<Target> { new(fund, account) };
 
-        // Only funds with a control account and a sample account can be rehearsed; others are
-        // dropped silently rather than reported.
-        var others = SageDiscovery.ListFunds(pastel.SqlServer, state.DefaultCompany,
+        var found = SageDiscovery.ListFunds(pastel.SqlServer, state.DefaultCompany,
                 pastel.IntegratedSecurity, pastel.SqlUser, pastel.SqlPassword,
                 pastel.FundCodeLength)
-            .Where(f => f.HasControlAccount)
             .Where(f => !string.Equals(f.Code, fund, StringComparison.OrdinalIgnoreCase))
-            .Where(f => !string.IsNullOrEmpty(f.SampleAccount))
             .OrderBy(f => f.Code, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+        // Only funds with a control account and a sample account can be rehearsed; the others
+        // are kept as gaps, with the more basic lack named when both are missing.
+        var others = found
+            .Where(f => f.HasControlAccount && !string.IsNullOrEmpty(f.SampleAccount))
+            .ToList();
+        var gaps = found
+            .Where(f => !f.HasControlAccount || string.IsNullOrEmpty(f.SampleAccount))
+            .Select(f => new Gap(f.Code,
+                f.HasControlAccount ? "no account found to rehearse against" : "no control account"))
+            .ToList();
+
         if (others.Count == 0)
-            return targets;
+            return (targets, gaps);
 
         string names = string.Join(", ", others.Select(f => f.Code));
         if (state.Prompt.Confirm("dryrun.allfunds",
@@ -183,21 +202,25 @@
         {
             targets.AddRange(others.Select(f => new Target(f.Code, f.SampleAccount)));
         }
-
-        return targets;
-    }
-
-    /// <summary>
-    /// One row per fund when the rehearsal covered more than one.
+        else
+        {
+            gaps.AddRange(others.Select(f => new Gap(f.Code, "declined at the prompt")));
+        }
+
+        return (targets, gaps);
+    }
+
+    /// <summary>
+    /// One row per fund when the rehearsal covered more than one, or left any out.
     ///
     /// The per-fund picture is the whole reason for rehearsing more than one: it turns
     /// "it doesn't work" into "it works for some funds", which names the fix.
     /// </summary>
-    private static void ShowFunds(WizardState state, JsonArray runs)
+    private static void ShowFunds(WizardState state, JsonArray runs, List<Gap> gaps)
     {
         // A single run is already shown in full by the step table, so the per-fund table appears
-        // only from two runs up.
-        if (!state.Prompt.IsInteractive || runs.Count < 2) return;
+        // only from two rows up, counting the funds that were not rehearsed.
+        if (!state.Prompt.IsInteractive || runs.Count + gaps.Count < 2) return;
 
         var table = new Table().Border(TableBorder.Rounded).Title("[bold]By fund — nothing is posted[/]");
         table.AddColumn(" ");
@@ -213,6 +236,15 @@
                 Markup.Escape(run?["fund"]?.GetValue<string>() ?? "?"),
                 Markup.Escape(run?["accountNumber"]?.GetValue<string>() ?? "?"),
                 ok ? "[green]would post[/]" : Markup.Escape(run?["failureReason"]?.GetValue<string>() ?? "refused"));
+        }
+
+        foreach (Gap gap in gaps)
+        {
+            table.AddRow(
+                "[yellow]--[/]",
+                Markup.Escape(gap.Fund),
+                "",
+                Markup.Escape("not rehearsed: " + gap.Reason));
         }
 
         AnsiConsole.Write(table);
@@ -294,4 +326,7 @@
 
     /// <summary>One chart target: a fund and a real account under it to rehearse against.</summary>
     private sealed record Target(string Fund, string Account);
+
+    /// <summary>A fund in the chart that was not rehearsed, and why.</summary>
+    private sealed record Gap(string Fund, string Reason);
 }
